Asking the in-memory component manager for a component's path is more expensive than it should be. Every `GetPath` call waits on a lock and builds a whole status object, only to read one string from it and throw the object away; a missing component costs the same. Path and status lookups are the calls made most often here, so they should be cheap: a path lookup should create no objects, and readers should not hold each other up. Results must stay as they are: same paths, versions and notifications, and each status handed out still separate from what the manager keeps.

The manager keeps one `ComponentStatus` per kind in a dictionary guarded by `_gate`. `GetStatus` takes the lock and, while still holding it, either copies the stored status or makes an empty one carrying only the kind. `GetPath` is written on top of `GetStatus`, so it inherits all of that work. The status it receives is matched against a pattern, its `Path` is taken, and the object is garbage straight away.

The cause is what gets stored. A `ComponentStatus` is what callers receive, and it is presumably mutable, which would explain why the code never lets its own instance out. Because the dictionary holds that type, every read has to defend it with `Copy`, even a read that only wants a string. The lock has the same root in part: the dictionary is a plain one, so a lookup cannot safely run beside a write from an install.

I want to store something that needs no defending. For an installed component only the version and the path vary; the kind is already the key, and `Installed` is true for every entry, because `MarkInstalled` is what fills the dictionary. A small private record with those two values never changes after construction, so any number of readers can share it. A `ComponentStatus` is then built only when somebody asks for one, or when there is a subscriber to tell.

A smaller remedy would be to let `GetPath` look into the existing dictionary under the lock and return `status.Path` directly. That removes the allocation, but leaves readers queueing on `_gate` and leaves `GetStatus` allocating inside it. Handing out the stored `ComponentStatus` without a copy would be cheaper still, but a caller that altered it would alter the manager's state, so I rule that out.

For the container I take `ConcurrentDictionary`, whose `TryGetValue` takes no lock. That suits a table written once or so per component and read far more often. It is somewhat heavier to construct than a plain dictionary, but a manager is created once per sample and the lookups come afterwards. With it in place `_gate` has nothing left to guard and goes away. Each operation under the lock touches a single key once, so no sequence of steps needs a wider lock.

Take `GetPath(ComponentKind.YtDlp)` on a fresh manager. Today the lookup fails, a `ComponentStatus` with only `Kind` set is created, the pattern on `Installed: true` fails, and the result is null. Under the new lines the lookup fails and null comes back at once, with nothing created. After `MarkInstalled(ComponentKind.YtDlp, "2026.10.10.233141")`, today's call copies four properties into a new object and returns its path; the new one returns the `Path` of the stored record. The string is the same, since it is composed by the same `Path.Combine` expression.

`GetStatus` after that same call still returns a new object with the kind, `Installed` true, the version and the path, and two calls still give two separate objects. For a missing kind it still returns a status with only the kind set. A null version is allowed by the signature and passes through the record untouched, so the component counts as installed and has a path, as it does now. Marking a kind a second time, say first at null and then at "0.17.0", replaces the whole record, so a reader sees either the old pair or the new one and never a mixture.

Notifications keep their order: the entry is stored first and `StatusChanged` is raised afterwards, so a handler that calls back into `GetStatus` finds the new state. The argument of the conditional invoke is only evaluated when there is a subscriber, so setting up a sample with nobody listening now creates just the record and its path, where it used to create a full status. `WithInstalled` and `MarkInstalled` keep their signatures, so the snapshot code that chains one and calls the other from its install script is unaffected.

A test should pin down the behaviour more than the speed: null from `GetPath` before marking, the expected path after it, a version replaced by a second marking, and a status from `GetStatus` that is a different instance on each call and from the one the event delivers. The saving itself can be checked by comparing `GC.GetAllocatedBytesForCurrentThread` around a run of warmed-up `GetPath` calls, for an installed kind and a missing one; both should add nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Pelbezo.Core.Media;
 
 namespace Pelbezo.App.ViewModels.Media.Design;
@@ -12,8 +13,11 @@
     /// <summary>Where a sample install says it put the programs.</summary>
     private const string ToolsFolder = @"C:\Users\Dana\AppData\Local\PELBEZO\components";
 
-    private readonly Dictionary<ComponentKind, ComponentStatus> _status = [];
-    private readonly object _gate = new();
+    /// <summary>
+    /// The installed components; a kind without an entry is missing. Looked up far more often than written, so
+    /// reading takes no lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<ComponentKind, InstalledComponent> _installed = new();
 
     /// <summary>
     /// Replaces the install: gets the component, its progress sink and the token, and gives back the installed path
@@ -32,24 +36,19 @@
 
     public void MarkInstalled(ComponentKind kind, string? version)
     {
-        var status = new ComponentStatus
-        {
-            Kind = kind,
-            Installed = true,
-            Version = version,
-            Path = Path.Combine(ToolsFolder, kind.ToString().ToLowerInvariant(), ComponentCatalog.Name(kind).ToLowerInvariant() + ".exe"),
-        };
-        lock (_gate) _status[kind] = status;
-        StatusChanged?.Invoke(Copy(status));
+        var component = new InstalledComponent(
+            version,
+            Path.Combine(ToolsFolder, kind.ToString().ToLowerInvariant(), ComponentCatalog.Name(kind).ToLowerInvariant() + ".exe"));
+        _installed[kind] = component;
+        StatusChanged?.Invoke(component.ToStatus(kind));
     }
 
-    public ComponentStatus GetStatus(ComponentKind kind)
-    {
-        lock (_gate)
-            return _status.TryGetValue(kind, out var status) ? Copy(status) : new ComponentStatus { Kind = kind };
-    }
+    public ComponentStatus GetStatus(ComponentKind kind) =>
+        _installed.TryGetValue(kind, out var component) ? component.ToStatus(kind) : new ComponentStatus { Kind = kind };
 
-    public string? GetPath(ComponentKind kind) => GetStatus(kind) is { Installed: true, Path: { } path } ? path : null;
+    /// <summary>The installed path, or null for a missing component; read straight from the entry, without building a status.</summary>
+    public string? GetPath(ComponentKind kind) =>
+        _installed.TryGetValue(kind, out var component) ? component.Path : null;
 
     public async Task EnsureAsync(ComponentKind kind, IProgress<ComponentProgress>? progress, CancellationToken ct)
     {
@@ -74,6 +73,14 @@
         return GetStatus(ComponentKind.YtDlp).Version;
     }
 
-    private static ComponentStatus Copy(ComponentStatus s) =>
-        new() { Kind = s.Kind, Installed = s.Installed, Path = s.Path, Version = s.Version };
+    /// <summary>
+    /// What is kept of an installed component. It never changes once made, so readers share it; a status is built
+    /// from it only for a caller that wants one.
+    /// </summary>
+    private sealed record InstalledComponent(string? Version, string Path)
+    {
+        /// <summary>A new status on every call, so that no caller holds the manager's own state.</summary>
+        public ComponentStatus ToStatus(ComponentKind kind) =>
+            new() { Kind = kind, Installed = true, Path = Path, Version = Version };
+    }
 }
